The escape counter under the monster's health bar looks the same whether many escapes are left or only one. A player busy dragging blocks easily misses that the monster is on its last escape, the point at which one more careless drag matters most. Make the counter throb gently while exactly one escape is left, and throb faster while the player is dragging an element block that frightens the monster. With any other count it should look as it does now, and the monster's movement and the number shown should stay as they are.

The counter is a `UIGraphicNumber` that shows `escapeCount - numEscapes`. When `Reset` spawns it, its local scale is set to 3.5 by 3.5 by 1, its position is set, and the number is written. Nothing in those lines makes its look depend on the number, so a 1 is presented exactly as a 3 is. The digit is the only signal, and it sits under a health bar while the player's eyes are on the block being dragged.

The last escape is a different situation from the earlier ones. Once the count is used up the monster probably leaves the board and costs the player time; that handling lives in the swap handler and I am not touching it. What I want is for the counter to say "this is the last one" without the player having to read it, and to say it louder when the current drag is the kind that scares the monster.

I animate scale and not colour or a different number style. The label already gets a scale from this class, so scaling is something I know works on it. `SetNumberType` is called with `Load`, but I have no grounds for assuming which other styles exist or how they look, so switching style would be guesswork.

The throb is a raised cosine: the factor is 1 plus 0.25 times half of one minus the cosine of the phase. It starts at exactly 1, so the counter does not jump when the last escape begins, and it only grows, so the digit never becomes harder to read than it is today. The growth is uniform over all three axes, which keeps the arithmetic to a single factor.

Take an `escapeCount` of 3 with `numEscapes` at 2, so the counter reads 1. Under the present lines the local scale is 3.5 in x and y at every moment. Under the new ones, with no threatening drag, the period is 0.8 seconds: at 0.2 seconds the factor is 1.125 and the scale is 3.9375, at 0.4 seconds the factor is 1.25 and the scale is 4.375, and at 0.8 seconds it is back to 3.5.

With the same `escapeCount` and `numEscapes` at 1, the counter reads 2. Both the present and the new lines leave the scale at 3.5. The tick sees that the difference is not 1, sets the phase to zero, and writes no scale because the factor is already 1. I prefer that to writing the resting scale every frame, since it leaves the label entirely alone outside the one case that needs it.

Two speeds raise the question of what to store. If I kept elapsed time and divided by whichever period applies, picking up a block would make the label jump to another point of its cycle. Storing a phase from 0 to 1 avoids that: a frame of 0.02 seconds advances it by 0.025 at the calm period and by 0.05 at the 0.4 second period, and changing speed only changes the next step. `Mathf.Repeat` keeps it in range.

The test for a frightening drag already exists in `TickMoving`, written the other way round: walk if there is no parent block, if the drag id is `BlockId.NULL`, if it is not an element id, or if it equals the parent block's id. I move that into one helper that answers whether another element is being dragged, and `TickMoving` asks for its negation. Copying the four conditions would let the counter and the monster's nerves drift apart. The negation is exact, and the order of checks is kept, so `ParentBlock` is still tested for null before its id is read.

Re-attachment is the awkward case. When the label has lost its parent, `OnTick` assigns `parent` to the face transform. In Unity that assignment keeps the world transform, so the local scale may come out different from 3.5. A throb built on a fixed 3.5 would then snap the counter to the wrong size. So I keep a resting scale, captured at spawn, and capture it again after the re-attachment by dividing the local scale by the factor currently applied. If that happens at factor 1.25, the swollen size is not mistaken for the resting one.

Release matters too. `Shutdown` hands the label to `ObjectPool`, and whoever takes it next may not set a scale of its own. Today the label goes back at its resting size, so I stop the throb just before the release to keep that true. Stopping writes a scale only if the factor is not 1, so a label that never throbbed is returned without any extra write.

The throb runs from `OnTick`, right after the re-attachment and before the shield check, and not from `TickMoving`. It should carry on through hops, and it has to notice when the count moves off 1 no matter what the monster is doing. If no label exists, which is the case when `escapeCount` is zero, the method returns straight away, so monsters without a counter pay for one comparison.

A configured `escapeCount` of 1 means the counter reads 1 from the start, and it therefore throbs from the start. I think that is right, because the very first scare is also the last. When the count falls to 0 or is refilled to a larger value, the next tick returns the label to its resting scale. While the monster is airborne its parent block may well be null, and then the calm speed applies; that is acceptable, since the faster beat is meant for a monster sitting on a block.

One thing still has to be checked in play: whether `UIGraphicNumber` animates the scale of its own root when the number changes. If it does, the throb would override it while one escape is left. It probably works on its digits, but a quick look at the counter going from 2 to 1 settles it. The 0.25 growth and the two periods are also matters of taste, and as named constants they are easy to tune.

A test should pin the factor rather than pixels. With one escape left and a calm board, the label's scale should be at rest at time zero, 1.25 times rest after 0.4 seconds, and at rest again after 0.8, within rounding. With a different element held, the peak should come after 0.2 seconds. With two escapes left the scale should never move, and after a shutdown in mid-throb the released label should be at its resting scale. It is also worth checking that `TickMoving` still walks in each of the four calm cases and hops otherwise.

@@ -39,12 +39,39 @@
         private const float MaxScaredJumpHeight = 60f;
         private const float ScaredJumpDuration = 0.19f;
         private const float RunAroundScaredDuration = 1f;
+        /// <summary>
+        /// Seconds per throb of the escape counter while one escape is left and nothing scares the
+        /// monster.
+        /// </summary>
+        private const float LastEscapePulsePeriod = 0.8f;
+        /// <summary>
+        /// Seconds per throb while one escape is left and another element block is being dragged.
+        /// </summary>
+        private const float LastEscapeScaredPulsePeriod = 0.4f;
+        /// <summary>
+        /// Extra size at the peak of a throb, as a fraction of the counter's resting scale.
+        /// </summary>
+        private const float LastEscapePulseGrowth = 0.25f;
 
         /// <summary>
         /// Shows escapes left (escapeCount - numEscapes); it is spawned only when escapeCount is
-        /// above zero.
+        /// above zero, and it throbs while exactly one escape is left.
         /// </summary>
         private UIGraphicNumber escapeCountLabel;
+        /// <summary>
+        /// Local scale of the counter without any throb, captured again whenever the label changes
+        /// parent.
+        /// </summary>
+        private Vector3 escapeLabelRestScale;
+        /// <summary>
+        /// Position within the current throb, from 0 to 1. A phase is kept instead of a time so
+        /// that a change of period does not make the label jump.
+        /// </summary>
+        private float escapeLabelPulsePhase;
+        /// <summary>
+        /// Factor currently applied on top of escapeLabelRestScale; 1 means at rest.
+        /// </summary>
+        private float escapeLabelPulseScale = 1f;
         private float jumpHeight;
         /// <summary>
         /// Budget for one scared run, set to RunAroundScaredDuration per escape and reduced by
@@ -107,6 +134,8 @@
             // to the pool.
             if (escapeCount > 0)
             {
+                // Hand the label back at its resting size, not in the middle of a throb.
+                StopEscapeLabelPulse();
                 ObjectPool.Instance.ReleaseObject(escapeCountLabel.gameObject);
                 escapeCountLabel = null;
             }
@@ -149,7 +178,9 @@
                 escapeCountLabel = ObjectPool.Instance.SpawnObject(BoardVfx.Instance.graphicNumber, Monster.healthBar.transform.position, Monster.healthBar.transform).GetComponent<UIGraphicNumber>();
                 cachedEscapeLabelTransform = escapeCountLabel.transform;
 
-                cachedEscapeLabelTransform.localScale = new Vector3(3.5f, 3.5f, 1);
+                escapeLabelRestScale = new Vector3(3.5f, 3.5f, 1);
+                escapeLabelPulsePhase = 0f;
+                SetEscapeLabelPulse(1f);
                 cachedEscapeLabelTransform.localPosition = escapeCountLabelOffset;
                 escapeCountLabel.SetNumberType(UIGraphicNumber.NumberType.Load, false);
                 escapeCountLabel.SetNumber(escapeCount - numEscapes);
@@ -164,7 +195,12 @@
             if (cachedEscapeLabelTransform != null && cachedEscapeLabelTransform.parent == null)
             {
                 cachedEscapeLabelTransform.parent = Monster.face.transform;
-            }
+                // Re-parenting keeps the world size, so the local scale may have changed; take the
+                // current throb out of it to get the new resting scale.
+                escapeLabelRestScale = cachedEscapeLabelTransform.localScale / escapeLabelPulseScale;
+            }
+
+            TickEscapeLabelPulse(dt);
 
             if (null == Monster.Shield && StageMonster.State.Idle == Monster.state)
             {
@@ -208,7 +244,7 @@
 
             // Walk normally unless the player is dragging an element block whose id differs from
             // the block under the monster.
-            if (null == Monster.ParentBlock || BlockId.NULL == Stage.Current.Board.dragGroup.Id || false == StageLogic.IsElementBlockId(Stage.Current.Board.dragGroup.Id) || Stage.Current.Board.dragGroup.Id == Monster.ParentBlock.Id)
+            if (false == IsOtherElementDragged())
             {
                 if (false == Monster.faceAnimator.isPlaying)
                 {
@@ -236,6 +272,62 @@
             // then hops again or snaps back.
             Vector3 newLandingPos = HexUtils.SnapToHexToWorld(Monster.Position) + Quaternion.Euler(0, 0, Stage.Current.Rand.RangeFloat(0f, 360f)) * Vector3.left * (HexUtils.HalfHeight * 0.5f);
             StartJump(MaxScaredJumpHeight, newLandingPos, 0.2f, State.Moving);
+        }
+
+        /// <summary>
+        /// True while the player drags an element block whose id differs from the block under the
+        /// monster.
+        /// </summary>
+        private bool IsOtherElementDragged()
+        {
+            return null != Monster.ParentBlock &&
+                BlockId.NULL != Stage.Current.Board.dragGroup.Id &&
+                StageLogic.IsElementBlockId(Stage.Current.Board.dragGroup.Id) &&
+                Stage.Current.Board.dragGroup.Id != Monster.ParentBlock.Id;
+        }
+
+        /// <summary>
+        /// Throbs the escape counter while exactly one escape is left, faster while a drag scares
+        /// the monster, and keeps it at rest for every other count.
+        /// </summary>
+        private void TickEscapeLabelPulse(float dt)
+        {
+            if (escapeCountLabel == null)
+            {
+                return;
+            }
+
+            if (escapeCount - numEscapes != 1)
+            {
+                StopEscapeLabelPulse();
+                return;
+            }
+
+            float period = IsOtherElementDragged() ? LastEscapeScaredPulsePeriod : LastEscapePulsePeriod;
+            escapeLabelPulsePhase = Mathf.Repeat(escapeLabelPulsePhase + dt / period, 1f);
+
+            // Raised cosine: 0 at both ends of the phase and 1 in the middle, so the label only
+            // ever grows from its resting size.
+            float swell = 0.5f * (1f - Mathf.Cos(2f * Mathf.PI * escapeLabelPulsePhase));
+            SetEscapeLabelPulse(1f + LastEscapePulseGrowth * swell);
+        }
+
+        /// <summary>
+        /// Returns the counter to its resting size; a label already at rest is left untouched.
+        /// </summary>
+        private void StopEscapeLabelPulse()
+        {
+            escapeLabelPulsePhase = 0f;
+            if (escapeLabelPulseScale != 1f)
+            {
+                SetEscapeLabelPulse(1f);
+            }
+        }
+
+        private void SetEscapeLabelPulse(float scale)
+        {
+            escapeLabelPulseScale = scale;
+            cachedEscapeLabelTransform.localScale = escapeLabelRestScale * scale;
         }
 
         private void TickRunAroundScared(float dt)
